Three of the numeric settings can be stored and chosen, but nothing turns them into the numbers they stand for. The bar ratio gives only a position, the decimal handling only names a way of rounding, and the discount rate step leaves the percentage to a comment. Each caller has to rebuild the arithmetic and can get it subtly wrong. Callers should be able to get the real ratio, a price brought to a whole unit (halves away from zero, negatives mirroring positives), and a discount percentage. Values without a meaning should be refused, and stored numbers must not change.

The three enums share one weakness: each stands for a number or a calculation, but that meaning exists only in member names and comments. `BarRatio` says that `Ratio_5_2` means 5:2 = 2.5, `DecimalTreament` describes its rounding in a few characters, and `DiscountRateStepEnum` explains that a stored 3 with `Five` is 15%. Code that holds one of these values still has to do the sum itself, so the rule is repeated wherever it is needed.

`BarRatio` is the least obvious. Its values are implicit from 0 in declaration order, so a cast yields a position and not a ratio. `Ratio_5_2` casts to 1, which says nothing about 2.5. The later names make guessing worse: `Ratio3_5` is the same value as `Ratio_23_8`, so somebody reading it by the rule in the comment would take it for 3:5, or 0.6, when the ratio is 23:8, or 2.875.

Parsing the member name is tempting, because the first set of names spells out both parts. I rule it out because several names share one value, and .NET does not promise which of them `ToString` returns in that case. A parser could see `Ratio3_5` where it expects `Ratio_23_8` and produce 0.6 without any failure. Two small tables indexed by the value do not depend on names at all, and both names necessarily reach the same entry.

Callers already index by this value: the barcode property page looks up a ratio string with `(int)BarRatio.Ratio1_3`. Position is therefore an established key, and tables in declaration order fit that habit. The cost is that a new member needs a new entry in each table. I put that in the comment that already warns about inserting and reordering, since that is where somebody extending the enum will be reading.

I return the quotient as `decimal`, so 5:2 is exactly 2.5 and 23:8 exactly 2.875, while 7:3 is 2.333… to the precision of the type. The underlying type is `byte`, so a negative position cannot occur, but a cast from bad stored data can give 23 or more. The tables hold 23 entries, with 22 as the last position, and I want anything beyond that to raise `ArgumentOutOfRangeException` naming the argument, not a bare index error.

For `DecimalTreament` the trap is in the framework. 四捨五入 takes a half upwards in size, yet plain `Math.Round` on a `decimal` takes a half to the nearest even number. A price of 120.5 becomes 120 that way, and 121.5 becomes 122. With `MidpointRounding.AwayFromZero`, 120.5 becomes 121, which is what the setting promises. A caller writing the obvious call would be wrong on some prices and right on others, which is hard to notice on printed labels.

`Carry` needs a decision for negative amounts. `Math.Ceiling` turns 120.1 into 121 but -120.1 into -120, which for a deduction makes the amount smaller in size. I prefer all three ways to work on the magnitude, so that a negative value is the mirror of the positive one: -120.1 carries to -121, and `Strip` gives -120 for -120.9. A value that is already whole must stay put, so `Carry` compares against the truncated value before adding anything. The member comments now say which direction is meant, because the original words leave negatives open.

The enum holds no number of decimal places, so I do not invent one. The result is always a whole unit. A caller working in hundredths can scale before and after, and a parameter for places can come later if a real need appears. I leave existing callers alone: any rounding they do now probably has its own history, and moving them over could change printed prices, which should be judged separately.

`DiscountRateStepEnum` is a multiplication, but `Zero` makes it worth writing once. Multiplying by `Zero` turns any stored count into 0%, which looks like a legitimate absence of discount. The comment says that `Zero` gives no step size, so the count has no percentage at all. I refuse it with `ArgumentOutOfRangeException`, and the same check catches a value such as 7 cast from a damaged setting. With `Five`, a count of 3 gives 15; with `Ten`, it gives 30. I set no upper limit on the count, since nothing here states one.

I write these as ordinary static methods in small classes beside their enums, not as extension methods. Extension syntax would read slightly better, but it depends on the target framework providing the attribute behind it, and I have not confirmed which framework the project targets. Static calls work either way. The three class names are new in the `neoXPartner` namespace, so it still has to be checked that nothing else there uses them. Everything called comes from `System`.

No enum member gets a new value, and none is added. That matters because the `BarRatio` comment speaks of stored numbers, and the discount step is used together with stored counts. I also avoid adding helper members to the enums, since code that fills a list from all enum values would start offering them as choices.

A test should pin the ratio table against every one of the 23 names that spell out their parts, because a swapped pair in the tables is the likeliest slip, and then check that `Ratio3_5` gives the same 2.875 as `Ratio_23_8`. For rounding, 120.5, 121.5, 120.1, 120 and their negatives under each of the three ways cover the halves, the whole values and the mirroring. For the step, counts of 0 and 3 with `Five` and `Ten` are enough, plus `Zero` being refused. An undefined value for each enum should raise the argument exception.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Names read as wide-to-narrow bar ratio, e.g. Ratio_5_2 means 5:2 = 2.5. Values are
         /// implicit from 0 in declaration order, so inserting or reordering members changes stored
-        /// numbers.
+        /// numbers. BarRatioMath looks the parts up by these numbers, so a new member also needs an
+        /// entry in both of its tables.
         /// </summary>
         Ratio_2_1,
 
@@ -107,6 +108,31 @@
     }
 
     /// <summary>
+    /// 條碼粗細比例的數值計算
+    /// </summary>
+    public static class BarRatioMath
+    {
+        // Both tables follow the declaration order of BarRatio.
+        private static readonly byte[] wideParts =
+            { 2, 5, 3, 7, 8, 9, 11, 11, 12, 13, 14, 13, 17, 15, 16, 17, 18, 19, 20, 17, 19, 21, 23 };
+
+        private static readonly byte[] narrowParts =
+            { 1, 2, 1, 3, 3, 4, 4, 5, 5, 5, 5, 6, 6, 7, 7, 7, 7, 7, 7, 8, 8, 8, 8 };
+
+        /// <summary>
+        /// Wide bar width divided by narrow bar width, e.g. 2.5 for Ratio_5_2.
+        /// </summary>
+        public static decimal ToQuotient(BarRatio ratio)
+        {
+            int index = (int)ratio;
+            if (index >= wideParts.Length)
+                throw new ArgumentOutOfRangeException("ratio");
+
+            return (decimal)wideParts[index] / narrowParts[index];
+        }
+    }
+
+    /// <summary>
     /// Linear codes number from 0 and 2-D codes restart at 200, so a value of 200 or more separates
     /// the two groups; RSS, PDF417 and GS1QR follow as 201, 202, 203.
     /// </summary>
@@ -296,12 +322,12 @@
     public enum DecimalTreament : byte
     {
         /// <summary>
-        /// 四捨五入
+        /// 四捨五入(剛好一半時往遠離零的方向)
         /// </summary>
         Round = 0,
 
         /// <summary>
-        /// 無條件進位
+        /// 無條件進位(負數同樣往遠離零的方向)
         /// </summary>
         Carry,
 
@@ -309,6 +335,33 @@
         /// 無條件捨去
         /// </summary>
         Strip
+    }
+
+    /// <summary>
+    /// 依小數進位處理方法計算
+    /// </summary>
+    public static class DecimalTreamentMath
+    {
+        /// <summary>
+        /// Brings value to a whole unit. All three ways work on the magnitude, so a negative value
+        /// gives the mirror of the positive one.
+        /// </summary>
+        public static decimal ToWhole(DecimalTreament way, decimal value)
+        {
+            decimal whole = decimal.Truncate(value);
+            switch (way)
+            {
+                case DecimalTreament.Round:
+                    // The default of Math.Round would take a half to the even neighbour.
+                    return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+                case DecimalTreament.Carry:
+                    return value == whole ? whole : whole + Math.Sign(value);
+                case DecimalTreament.Strip:
+                    return whole;
+                default:
+                    throw new ArgumentOutOfRangeException("way");
+            }
+        }
     }
 
 
@@ -434,13 +487,30 @@
     {
         /// <summary>
         /// A rate is counted in steps of this size, so with Five a stored 3 stands for 15%; Zero
-        /// gives no step size.
+        /// gives no step size, so DiscountRateStepMath refuses it.
         /// </summary>
         Zero = 0,
 
         Five = 5,
 
         Ten = 10
+    }
+
+    /// <summary>
+    /// 依折扣比例步長計算百分比
+    /// </summary>
+    public static class DiscountRateStepMath
+    {
+        /// <summary>
+        /// Percentage for a stored count of steps, e.g. 15 for Five and 3.
+        /// </summary>
+        public static int ToPercent(DiscountRateStepEnum step, int count)
+        {
+            if (step != DiscountRateStepEnum.Five && step != DiscountRateStepEnum.Ten)
+                throw new ArgumentOutOfRangeException("step");
+
+            return (int)step * count;
+        }
     }
 
     /// <summary>
